Draft counts pushed to an automatically laid out process diagram before its window has been created are silently lost, so the buttons keep showing old numbers. Counts refreshed that early should reach the buttons just as they do once the diagram is on screen.

Refresh(Counters) first asks InvokeRequired, and when that is true it re-runs the whole call on the UI thread and returns. Whatever gets past that check is therefore already on the right thread, or the control has no window handle yet, because InvokeRequired is also false when neither the control nor any parent has one. The automatic branch then goes through Invoke a second time for every button whose action ID is in Counters. Without a handle, Invoke throws InvalidOperationException, and the comment above the try says what follows: the exception is swallowed and nothing is reported.

Take Counters {3: 5, 4: 2} with actions 3 and 4 loaded and no handle created. Today the first matching button reaches Invoke, which throws; the loop is abandoned, and neither button changes. With a direct call to SetDraftCount the buttons get 5 and 2. Once a handle exists, the same input gives 5 and 2 both before and after, since Invoke on the owning thread simply runs the method synchronously.

I considered testing IsHandleCreated and holding the counters back until the handle appears, but that adds state to keep in step with reloads, only to protect a call that has no purpose after the first check. Forcing the handle into existence is worse, because it could be created on whichever thread happens to call. Calling SetDraftCount directly removes the cause, and SetDraftCountDelegate then has no job left, so it goes too.

One edge remains: a background caller that arrives before any handle exists now sets the counts on its own thread, where today the update vanishes. Setting a count on a button without a window should probably be harmless, but the DraftsCount setter still has to be checked for that. A test should load an automatic diagram without showing it, assert that IsHandleCreated is false, refresh, and expect every matching count to be set while an action whose ID is missing from Counters keeps its count. A second case should refresh from a worker thread after the handle exists, to pin down that the first Invoke still does the marshalling.

@@ -46,11 +46,6 @@
             Automatic,
             Custom
         }
-
-        /// <summary>
-        /// Used with Invoke in Refresh(Counters) to set one button's count.
-        /// </summary>
-        private delegate void SetDraftCountDelegate(DiagramButtonControl control, int count);
 
         /// <summary>
         /// Constructs the ProcessDiagramControl object
@@ -163,7 +158,9 @@
             // update leaves the counts as they were and reports nothing.
             try {
                 // Callers may be on another thread; the whole call is re-run synchronously on the
-                // UI thread, and this call returns.
+                // UI thread, and this call returns. InvokeRequired is also false while no window
+                // handle exists yet; the code below then runs at once on the calling thread, so
+                // it must not depend on a handle.
                 if (InvokeRequired) {
                     Invoke(new MethodInvoker(delegate { Refresh(Counters); }));
                     return;
@@ -177,9 +174,10 @@
                             DiagramButtonControl control = action2button[key];
                             if (Counters.ContainsKey(key.ID)) {
                                 int documentCounter = Counters[key.ID];
-                                // This runs after the InvokeRequired check, so here Invoke
-                                // executes SetDraftCount synchronously on the UI thread.
-                                Invoke(new SetDraftCountDelegate(SetDraftCount), new object[] {control, documentCounter});
+                                // The InvokeRequired check above has already settled the thread.
+                                // Another Invoke here would throw while no window handle exists,
+                                // and the counts would be lost.
+                                SetDraftCount(control, documentCounter);
                             }
                         }
                         break;
